A naval calculation record stores each of its choices as a number: element type, fQSect5 factor, pillar type, shape type, structure type and Tmin element type. If a loaded record carries a number that matches no known choice, it is accepted silently and nothing on the record says so, so a calculation can proceed on a meaningless selection. The record should be able to say, for each naval choice and for all six together, whether the stored number is recognised. Bound screens should be told whenever that answer may have changed. Stored numbers, saved files and existing reads must stay as they are.

The six naval choices on this record all have the same shape. An int property holds the code, its setter returns early on an equal value and otherwise calls SetValue, and an XmlIgnore getter casts the same field to the matching enum. The cast is the weak point. In C#, casting an int to an enum never fails, and the comment on RuNaval_ElementTypeEnum already says as much: a code such as 99 with no matching member comes back as an unnamed enum value.

So the record can hold a selection that means nothing, and no member beside these properties says so. Any code that cares has to know the enum type, fetch the value and test it for itself. I think the record is the right owner of that question, because it already pairs each code with the enum that gives it meaning.

The case matters mostly for loaded data. The int is what XmlSerializer writes and reads, so a file from a version with more choices, or one altered by hand, can put any number into the field. On the screen side, the pillars view model compares each option's code with mRuNaval_PillarType, and the sea loads one does the same with mRuNaval_ElementType. With an unknown code no option matches, which probably leaves the user with an empty selection and no explanation.

My plan is one read-only boolean per naval choice, plus one that is true only when all six are. Each asks Enum.IsDefined whether the value from the existing enum view is a declared member. The file already imports System, so no new import is needed.

I pass the enum view to Enum.IsDefined, not the raw int. When given an int, that method requires the enum's underlying type to be int and throws otherwise. When given a value of the enum itself it works for any underlying type. These enums are probably plain int ones, but this form does not depend on that, and it also means the flag judges exactly the value a caller reads from the view.

Rejecting unknown codes in the setters would be the obvious alternative, and I don't want it. A throwing setter would turn a file that loads today into one that fails halfway through deserialization. Quietly substituting a default would be worse, since the next save would overwrite the stored code and the user would never learn that anything had been replaced. Reporting the state leaves the data alone and lets the caller decide whether to warn, block or ignore.

I also don't want the enum views to throw or to return a nullable. Existing readers expect a plain enum value from them, and those getters keep exactly the result they give now. The check sits beside them, so only code that asks for it sees anything new.

Notification needs care, because the flags are computed and have no setters of their own. If nothing announces them, a bound warning would show its first answer and never move. Each of the six setters therefore raises its own flag's name and the combined flag's name after SetValue has stored the value. The header comment describes the deck-load-type setter raising notices for its derived flags, so this follows an approach the class already takes. The order matters too: raising before the store would let a listener read the old answer.

Take mRuNaval_ElementType holding a recognised code, and write 99 to it, assuming 99 is not a member. Today the guard sees a different value, SetValue stores it, and RuNaval_ElementTypeEnum returns the unnamed value 99; that is all that can be learned. Afterwards the same store happens and the view returns the same thing, but IsRuNavalElementTypeKnown is false, AreRuNavalChoicesKnown is false whatever the other five hold, and both names have been announced.

Writing 99 a second time returns at the guard, both now and later, so no notice goes out. That is correct, because an unchanged code cannot change either answer. Writing the code of a real member after that passes the guard, turns the element-type flag true, and turns the combined flag true only if the other five codes are recognised as well. A change from one recognised code to another announces both flags although neither value moves. That costs a redundant refresh, and I prefer it to remembering previous answers.

Zero deserves a thought. An int field that is never assigned holds 0, and if one of these enums has no member with that value, the flag reports the choice as not recognised. I consider that honest, since 0 then really does name nothing. The constructor probably sets sensible starting codes, but that still has to be checked before a screen uses the combined flag to block a calculation on a new record. Likewise, Enum.IsDefined treats a combination of bit flags as undefined; these look like single-choice lists, so that probably never comes up.

During loading, the codes arrive one at a time, so the combined flag can be announced while some fields still hold their earlier values. Each getter only reads fields on this object, so an early read is harmless, and every later code that differs announces the combined flag again. A listener therefore ends up with the final answer. The saved format does not move: the new properties are get-only and carry XmlIgnore like the enum views, so no element is added to the XML and older files read as before.

I am keeping this to the naval choices. They form a closed set of six that a single combined answer can cover, and a naval calculation has no reason to be held back by a code belonging to another rule set. Extending the idea to other codes is a separate decision, since each one first needs a look at which enum it should be judged against. The header comment gets a sentence on the new notices, because it summarises which setters raise more than their own name.

Tests should pin four things. For each of the six codes, a declared member gives true and an undeclared number gives false, while the int and the enum view still return what was written. The combined flag is false when any single code is unknown, tried once per code so that a forgotten term shows up. A changed code announces both its own flag and the combined one, with the new answer already readable inside the handler, and an equal write announces nothing. Finally, a serialized record contains none of the new names, and an unknown code survives a round trip unchanged.

@@ -6,7 +6,9 @@
  * XmlIgnore getter that casts the same field to an enum, so XmlSerializer writes only the number.
  * String properties ending in Expression have no field here; they read and write the Expression of
  * a companion member. The deck-load-type setter also raises change notices for five derived
- * boolean flags.
+ * boolean flags. The setters of the six RuNaval choice codes raise notices for derived flags too:
+ * one per choice that tells whether the stored code is a member of its enum, and one that covers
+ * all six together.
  */
 using GALDALOR.Commons.GenericDataControl.GenericDataBaseModel;
 using GALDALOR.Commons.Plugin.Service.Model;
@@ -32,6 +34,11 @@
                 if (value.Equals(_ruNaval_ElementType))
                     return;
                 SetValue(ref _ruNaval_ElementType, value, () => mRuNaval_ElementType);
+                // The two flags are computed from the stored code and have no setters, so their
+                // notices are raised here, after the new code is in place. The other RuNaval
+                // choice setters do the same.
+                RaisePropertyChanged("IsRuNavalElementTypeKnown");
+                RaisePropertyChanged("AreRuNavalChoicesKnown");
             }
         }
 
@@ -46,6 +53,16 @@
             get { return (RuNavalElementTypeClass.ERuNavalElementType)_ruNaval_ElementType; }
         }
 
+        /// <summary>
+        /// False when the stored code matches no member of the enum. The code itself is left as it
+        /// is, so an unknown number from a loaded file is reported here and not replaced.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRuNavalElementTypeKnown
+        {
+            get { return Enum.IsDefined(typeof(RuNavalElementTypeClass.ERuNavalElementType), RuNaval_ElementTypeEnum); }
+        }
+
 
         /// <summary>
         /// Same int-code pattern as the element type, with its enum view typed from the
@@ -59,6 +76,8 @@
                 if (value.Equals(_ruNaval_fQSect5))
                     return;
                 SetValue(ref _ruNaval_fQSect5, value, () => mRuNaval_fQSect5);
+                RaisePropertyChanged("IsRuNavalFQSect5Known");
+                RaisePropertyChanged("AreRuNavalChoicesKnown");
             }
         }
 
@@ -66,6 +85,15 @@
         public RuNavalPropFactor5_2Class.ERuNavalPropFactor5_2Type RuNaval_fQSect5Enum
         {
             get { return (RuNavalPropFactor5_2Class.ERuNavalPropFactor5_2Type)_ruNaval_fQSect5; }
+        }
+
+        /// <summary>
+        /// False when the stored fQSect5 code matches no member of its enum.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRuNavalFQSect5Known
+        {
+            get { return Enum.IsDefined(typeof(RuNavalPropFactor5_2Class.ERuNavalPropFactor5_2Type), RuNaval_fQSect5Enum); }
         }
 
         /// <summary>
@@ -197,6 +225,8 @@
                 if (value.Equals(_ruNaval_PillarType))
                     return;
                 SetValue(ref _ruNaval_PillarType, value, () => mRuNaval_PillarType);
+                RaisePropertyChanged("IsRuNavalPillarTypeKnown");
+                RaisePropertyChanged("AreRuNavalChoicesKnown");
             }
         }
 
@@ -210,6 +240,15 @@
             get { return (RuNavalPillarTypeClass.ERuNavalPillarType)_ruNaval_PillarType; }
         }
 
+        /// <summary>
+        /// False when the stored pillar code matches no member of its enum.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRuNavalPillarTypeKnown
+        {
+            get { return Enum.IsDefined(typeof(RuNavalPillarTypeClass.ERuNavalPillarType), RuNaval_PillarTypeEnum); }
+        }
+
         public int mRuNaval_ShapeType
         {
             get { return _ruNaval_ShapeType; }
@@ -218,6 +257,8 @@
                 if (value.Equals(_ruNaval_ShapeType))
                     return;
                 SetValue(ref _ruNaval_ShapeType, value, () => mRuNaval_ShapeType);
+                RaisePropertyChanged("IsRuNavalShapeTypeKnown");
+                RaisePropertyChanged("AreRuNavalChoicesKnown");
             }
         }
 
@@ -227,6 +268,15 @@
             get { return (RuNavalShapeTypeClass.ERuNavalShapeType)_ruNaval_ShapeType; }
         }
 
+        /// <summary>
+        /// False when the stored shape code matches no member of its enum.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRuNavalShapeTypeKnown
+        {
+            get { return Enum.IsDefined(typeof(RuNavalShapeTypeClass.ERuNavalShapeType), RuNaval_ShapeTypeEnum); }
+        }
+
         public int mRuNaval_StructureType
         {
             get { return _ruNaval_StructureType; }
@@ -235,6 +285,8 @@
                 if (value.Equals(_ruNaval_StructureType))
                     return;
                 SetValue(ref _ruNaval_StructureType, value, () => mRuNaval_StructureType);
+                RaisePropertyChanged("IsRuNavalStructureTypeKnown");
+                RaisePropertyChanged("AreRuNavalChoicesKnown");
             }
         }
 
@@ -242,6 +294,15 @@
         public RuNavalStructureTypeClass.ERuNavalStructureType RuNaval_StructureTypeEnum
         {
             get { return (RuNavalStructureTypeClass.ERuNavalStructureType)_ruNaval_StructureType; }
+        }
+
+        /// <summary>
+        /// False when the stored structure code matches no member of its enum.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRuNavalStructureTypeKnown
+        {
+            get { return Enum.IsDefined(typeof(RuNavalStructureTypeClass.ERuNavalStructureType), RuNaval_StructureTypeEnum); }
         }
 
         /// <summary>
@@ -268,6 +329,8 @@
                 if (value.Equals(_ruNaval_TminElementType))
                     return;
                 SetValue(ref _ruNaval_TminElementType, value, () => mRuNaval_TminElementType);
+                RaisePropertyChanged("IsRuNavalTminElementTypeKnown");
+                RaisePropertyChanged("AreRuNavalChoicesKnown");
             }
         }
 
@@ -275,6 +338,33 @@
         public RuNavalTminElementTypeClass.ERuNavalTminElementType RuNaval_TminElementTypeEnum
         {
             get { return (RuNavalTminElementTypeClass.ERuNavalTminElementType)_ruNaval_TminElementType; }
+        }
+
+        /// <summary>
+        /// False when the stored Tmin element code matches no member of its enum.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRuNavalTminElementTypeKnown
+        {
+            get { return Enum.IsDefined(typeof(RuNavalTminElementTypeClass.ERuNavalTminElementType), RuNaval_TminElementTypeEnum); }
+        }
+
+        /// <summary>
+        /// True only when all six RuNaval choice codes match a member of their enums; a single
+        /// unknown code makes it false. Each of the six setters raises the notice for this flag.
+        /// </summary>
+        [XmlIgnore]
+        public bool AreRuNavalChoicesKnown
+        {
+            get
+            {
+                return IsRuNavalElementTypeKnown
+                    && IsRuNavalFQSect5Known
+                    && IsRuNavalPillarTypeKnown
+                    && IsRuNavalShapeTypeKnown
+                    && IsRuNavalStructureTypeKnown
+                    && IsRuNavalTminElementTypeKnown;
+            }
         }
 
 
